A treasure can be configured with amounts for food, stone, workers and priests, but opening it only honours the first one that is not zero. A treasure holding 100 food and 50 stone throws out the food, and the stone is silently lost. The info text also mentions only the food. Opening a treasure should give the player every resource it holds, each as its own collectable that can be told apart from the others on screen, and the info text should name all of them. Treasures with a single resource must look and read exactly as they do today.

The payout on leaving the dig state is one long if / else-if chain over TreasureFood, TreasureStone, TreasureWorker and TreasurePriest. The first amount that is not zero creates a GameObject, adds a CollectableItem and calls SetCollectable; every later branch is skipped. The comment above the chain says so plainly, so this is how the code is meant to run today, but it means the data can express a mixed treasure that the state then refuses to pay out.

SetBottomMenuText repeats the same chain in the same order, choosing one localized string and replacing its "%%" with the amount. The two chains agree with each other, which hides the loss: the player sees food arrive and reads about food, and nothing hints that stone was in there too. Fixing only one of them would make the text and the reward disagree, so both have to move together.

Take TreasureFood 100 and TreasureStone 50, with the other two at 0. Under the present lines the first branch matches, one Food collectable worth 100 is created with the start speed (-10, 40), and the text is the TREASURE_GOLD string with 100 in it. The 50 stone is never passed to SetCollectable and never mentioned. With the new lines both tests pass: Food 100 leaves at (-10, 40), Stone 50 leaves at (10, 40), and the text is the TREASURE_GOLD sentence with 100, a space, then the TREASURE_STONE sentence with 50.

The core of the fix is to turn the alternatives into independent checks. I keep the test as "not zero" rather than tightening it to "greater than zero", because nobody is asking for a different rule about which amounts count. I also keep the order food, stone, worker, priest, so a single-resource treasure goes through the same decision as before and the text reads in a predictable sequence.

Simply dropping the word else would not be enough on screen. Every collectable starts at the same lWorldPosition, and they would all receive the same lStartSpeed, so two items would probably travel on top of each other and look like one. The player needs to see that there are several. Each item therefore needs its own direction, while the first one has to keep the speed it has now.

I derive the direction from how many items are already thrown. GetRewardSpeed mirrors the horizontal part for every second item and widens it for each further pair, leaving the vertical part alone. From a start speed of (-10, 40) the four possible items get horizontal speeds of -10, 10, -30 and 30. The first is exactly today's value, so a lone reward moves as it does now, and the others fan out on both sides instead of drifting in one direction.

I considered offsetting the start position instead of the speed. That would make some items appear to come out beside the building rather than out of it, and I would need to know how large the building is to choose a sensible offset. Changing the speed needs nothing except the vector already at hand.

I also considered merging the amounts into one collectable, but SetCollectable takes one amount and one ResourceType per call, so one item stands for one resource. One CollectableItem per resource uses the call exactly as the present branches do, and it does not require touching that class.

The count that picks the direction only advances when an item is really thrown. That matters for a treasure with TreasureFood 0, TreasureStone 50 and TreasurePriest 2: stone is the first item and keeps (-10, 40), as a stone-only treasure does today, and the priest goes to (10, 40). If the direction were tied to the resource kind instead, a stone-only treasure would suddenly fly the other way, which would be a visible change without a reason.

Four independent checks written out in full would repeat the object creation four times in the middle of ExitState, so I move the payout into SpawnRewards and the creation of the empty item into CreateCollectable. The amount is still handed directly from the treasure data to SetCollectable, which keeps its type exactly as it is now. ExitState then reads as a sequence of steps, and the mummy roll still follows the collectables.

For the text I collect sentences in a StringBuilder, which the state can use because System.Text is already imported. AppendRewardText looks up the localized string, fills in the "%%" and puts a separator in front only if something has already been written. A single reward therefore gives the same string as before, with no leading or trailing space, and a treasure with all amounts at zero still gives an empty string. I keep the existing localization keys, including TREASURE_GOLD for food, since those belong to the translation data.

The separator is a space and not a line break. The sentences are complete on their own, so a space reads naturally. How the info text is displayed, and whether it is ever stored with the building, still has to be checked, and a plain space is the choice least likely to upset either. Four sentences may be long for the panel, so it is worth looking at the layout with all four amounts set. Keeping the separator in one named constant makes that easy to adjust.

The one real consequence outside the visuals is balance. If some existing treasure data already carries two amounts, perhaps by accident, that treasure becomes more generous. That is the wanted result, but the data deserves a look before release. The state machine builds this state with new DigTreasureUpgradeState(Owner), and that construction stays valid because I only add private members. I add no field that would need saving either; the only new class-level value is a constant.

A test should pin down three cases. A treasure with only stone 50 must yield one Stone item at (-10, 40) and the unchanged TREASURE_STONE sentence. A treasure with food 100 and stone 50 must yield two items with horizontal speeds -10 and 10 and both sentences in that order. A treasure with every amount at zero must yield no item and an empty text. A fourth case with all amounts set is useful for confirming that the four horizontal speeds are all different.

@@ -2,8 +2,9 @@
  * Runs the timed dig that opens a treasure building. EnterState looks up the treasure data and
  * sets the dig duration from the build time scaled by the character speedup. UpdateState advances
  * the timer and, once it reaches the duration, plays an opening sound and calls TreasureOpened,
- * which switches to the opened state. ExitState hands out the reward: one collectable for the
- * first non-zero resource, a possible mummy, the payload, the info text and the objective events.
+ * which switches to the opened state. ExitState hands out the reward: one collectable for each
+ * non-zero resource, a possible mummy, the payload, an info text that names every resource and
+ * the objective events.
  * The timer is appended to the base state's serialized string, so a dig in progress survives a
  * save and reload.
  */
@@ -20,6 +21,11 @@
 		/// on each update.
 		/// </summary>
 		private Timer mDiggingTimer;
+
+		/// <summary>
+		/// Stands between the sentences of the info text when a treasure holds several resources.
+		/// </summary>
+		private const string REWARD_TEXT_SEPARATOR = " ";
 
 		public DigTreasureUpgradeState(Building Owner)
 			: base(Owner)
@@ -91,33 +97,9 @@
 				Vector2 lStartSpeed = new Vector3( 
 					-10,
 					40 );
-				// Only the first non-zero amount, checked in the order food, stone, worker,
-				// priest, spawns a collectable. For example, food 0 and stone 50 gives a single
-				// stone item worth 50.
-				if(mTreasureFunctionnality.TreasureFood != 0)
-				{
-					GameObject lGo = new GameObject();
-					CollectableItem lCollectableItem = lGo.AddComponent<CollectableItem>();
-					lCollectableItem.SetCollectable(mTreasureFunctionnality.TreasureFood, lWorldPosition, lStartSpeed, ResourceType.Food);
-				}
-				else if(mTreasureFunctionnality.TreasureStone != 0)
-				{
-					GameObject lGo = new GameObject();
-					CollectableItem lCollectableItem = lGo.AddComponent<CollectableItem>();
-					lCollectableItem.SetCollectable(mTreasureFunctionnality.TreasureStone, lWorldPosition, lStartSpeed, ResourceType.Stone);
-				}
-				else if(mTreasureFunctionnality.TreasureWorker != 0)
-				{
-					GameObject lGo = new GameObject();
-					CollectableItem lCollectableItem = lGo.AddComponent<CollectableItem>();
-					lCollectableItem.SetCollectable(mTreasureFunctionnality.TreasureWorker, lWorldPosition, lStartSpeed, ResourceType.Worker);
-				}
-				else if(mTreasureFunctionnality.TreasurePriest != 0)
-				{
-					GameObject lGo = new GameObject();
-					CollectableItem lCollectableItem = lGo.AddComponent<CollectableItem>();
-					lCollectableItem.SetCollectable(mTreasureFunctionnality.TreasurePriest, lWorldPosition, lStartSpeed, ResourceType.Priest);
-				}
+				// Every non-zero amount spawns its own collectable. For example, food 100 and
+				// stone 50 gives a food item worth 100 and a stone item worth 50.
+				SpawnRewards(lWorldPosition, lStartSpeed);
 
 				// Random.Range with int bounds returns 1 to 99. A MummyChance of 0 never spawns a
 				// mummy, 99 or more always does, and 25 succeeds on 25 of the 99 possible rolls.
@@ -150,33 +132,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws one collectable out of the building for each non-zero treasure amount, in the
+		/// order food, stone, worker, priest.
+		/// </summary>
+		private void SpawnRewards(Vector2 lWorldPosition, Vector2 lStartSpeed)
+		{
+			// Only advances when an item is thrown, so the first item always gets lStartSpeed,
+			// whatever its resource is.
+			int lSpawnedCount = 0;
+
+			if(mTreasureFunctionnality.TreasureFood != 0)
+			{
+				CreateCollectable().SetCollectable(mTreasureFunctionnality.TreasureFood, lWorldPosition, GetRewardSpeed(lStartSpeed, lSpawnedCount++), ResourceType.Food);
+			}
+			if(mTreasureFunctionnality.TreasureStone != 0)
+			{
+				CreateCollectable().SetCollectable(mTreasureFunctionnality.TreasureStone, lWorldPosition, GetRewardSpeed(lStartSpeed, lSpawnedCount++), ResourceType.Stone);
+			}
+			if(mTreasureFunctionnality.TreasureWorker != 0)
+			{
+				CreateCollectable().SetCollectable(mTreasureFunctionnality.TreasureWorker, lWorldPosition, GetRewardSpeed(lStartSpeed, lSpawnedCount++), ResourceType.Worker);
+			}
+			if(mTreasureFunctionnality.TreasurePriest != 0)
+			{
+				CreateCollectable().SetCollectable(mTreasureFunctionnality.TreasurePriest, lWorldPosition, GetRewardSpeed(lStartSpeed, lSpawnedCount++), ResourceType.Priest);
+			}
+		}
+
+		/// <summary>
+		/// Creates the game object of a collectable; the caller still has to call SetCollectable.
+		/// </summary>
+		private CollectableItem CreateCollectable()
+		{
+			GameObject lGo = new GameObject();
+			return lGo.AddComponent<CollectableItem>();
+		}
+
+		/// <summary>
+		/// Fans the collectables out so that they do not fly on top of each other. A horizontal
+		/// start speed of -10 gives -10, 10, -30 and 30 for the indices 0 to 3.
+		/// </summary>
+		private Vector2 GetRewardSpeed(Vector2 lStartSpeed, int lIndex)
+		{
+			// Each further pair of items flies wider than the one before it.
+			float lSpeedX = lStartSpeed.x * (1 + 2 * (lIndex / 2));
+			// The second item of a pair goes to the opposite side.
+			if(lIndex % 2 != 0)
+			{
+				lSpeedX = -lSpeedX;
+			}
+			return new Vector2(lSpeedX, lStartSpeed.y);
+		}
+
 		private string SetBottomMenuText()
 		{
-			// Stays empty when every treasure amount is zero. Otherwise it follows the same
-			// priority order as the collectable, picks one localized string and replaces its "%%"
-			// with the amount.
-			string lText = System.String.Empty;
+			// Stays empty when every treasure amount is zero. Otherwise it holds one localized
+			// sentence per non-zero amount, in the same order as the collectables.
+			StringBuilder lText = new StringBuilder();
 			if(mTreasureFunctionnality.TreasureFood != 0)
 			{
-				lText = LocalizationManager.GetLocalizedText("TREASURE_GOLD").str;
-				lText = lText.Replace("%%", mTreasureFunctionnality.TreasureFood.ToString());
-			}
-			else if(mTreasureFunctionnality.TreasureStone != 0)
-			{
-				lText = LocalizationManager.GetLocalizedText("TREASURE_STONE").str;
-				lText = lText.Replace("%%", mTreasureFunctionnality.TreasureStone.ToString());
-			}
-			else if(mTreasureFunctionnality.TreasureWorker != 0)
-			{
-				lText = LocalizationManager.GetLocalizedText("TREASURE_WORKER").str;
-				lText = lText.Replace("%%", mTreasureFunctionnality.TreasureWorker.ToString());
-			}
-			else if(mTreasureFunctionnality.TreasurePriest != 0)
-			{
-				lText = LocalizationManager.GetLocalizedText("TREASURE_PRIEST").str;
-				lText = lText.Replace("%%", mTreasureFunctionnality.TreasurePriest.ToString());
-			}
-			return lText;
+				AppendRewardText(lText, "TREASURE_GOLD", mTreasureFunctionnality.TreasureFood.ToString());
+			}
+			if(mTreasureFunctionnality.TreasureStone != 0)
+			{
+				AppendRewardText(lText, "TREASURE_STONE", mTreasureFunctionnality.TreasureStone.ToString());
+			}
+			if(mTreasureFunctionnality.TreasureWorker != 0)
+			{
+				AppendRewardText(lText, "TREASURE_WORKER", mTreasureFunctionnality.TreasureWorker.ToString());
+			}
+			if(mTreasureFunctionnality.TreasurePriest != 0)
+			{
+				AppendRewardText(lText, "TREASURE_PRIEST", mTreasureFunctionnality.TreasurePriest.ToString());
+			}
+			return lText.ToString();
+		}
+
+		/// <summary>
+		/// Appends the localized sentence of one resource, with its "%%" replaced by the amount.
+		/// </summary>
+		private void AppendRewardText(StringBuilder lText, string lTextKey, string lAmount)
+		{
+			// No separator before the first sentence, so a single reward reads on its own.
+			if(lText.Length > 0)
+			{
+				lText.Append(REWARD_TEXT_SEPARATOR);
+			}
+			lText.Append(LocalizationManager.GetLocalizedText(lTextKey).str.Replace("%%", lAmount));
 		}
 
 		public override void UpdateActionDuration()
